The summary stored when a ledger transfer closes only reflects files that were uploaded. A file that is too large leaves nothing but a log entry. A missing file row, a refused upload or a failed token request for an item leaves no trace in the summary, so a partial transfer reads like a complete one.

The summary should also say how many files were not handed over, why, and which file IDs are affected, with long ID lists cut short. A run without failures must keep today's text, and the item and process results must stay as they are.

The process keeps one number about its work: the transfer counter, which the open step sets to 0 and which goes up by one only when bDataTransfer returns true. Everything that ends differently is invisible to that number, and the summary stored at close is built around it.

An item can miss the upload in four ways. bGetToken can fail, in which case the item returns false. The query for the FileID can come back empty, so rsFile.EOF is true and the whole block is skipped. The content can exceed lMaxFileSize, which writes a system event and nothing else. And bDataTransfer can return false, for which there is no else branch at all. Apart from the token case, all of these end in an item that returns true.

Take three items with IDs 17, 42 and 5. File 17 uploads, file 42 holds 20971521 bytes, and no row exists for 5. Under the present lines the counter ends at 1, file 42 appears in the system log, file 5 appears nowhere, and the stored message speaks of the one success. For accounting data that is the worst kind of message: it is correct and still misleading.

With the new lines the same run keeps the counter at 1 and the same leading text, followed by " 2 Dateien wurden nicht übergeben: 1 nicht gefunden (ID 5), 1 zu groß (ID 42)." The user learns that something is outstanding and which rows to look at.

The simplest alternative would be to return false from bProcessItem for these cases. I decide against it, because the return value is what the surrounding process runner acts on, and a false there probably stops or fails the run. One oversized file should not keep the others from being handed over, and the current code clearly intends that. So the item results stay untouched, and the failures travel beside them.

The next question is where to keep them. The batch parameter object is at hand in bProcessItem, but bCloseServerProcess does not receive it, only the client info, the parameter string and the cancel flag. Client values keyed by the document group are already the channel between the item step and the close step, so I use the same channel with a suffix per reason, in the way the info message already uses an Info suffix.

I only rely on integer client values, since reading an integer back with glGetClientValue is an established call here. Each reason gets a counter, and the file IDs go into numbered values below it: the first oversized file is stored under the counter's name plus _1, the second under _2. The close step then reads as many as the counter says, up to ten per reason. This avoids packing IDs into a string and parsing them again.

Resetting matters as much as counting. The open step has to put each reason counter back to 0, otherwise a second run for the same document group would report the first run's failures. The numbered ID values need no clearing: they are only read up to the current count, and each one is overwritten as soon as the count reaches it again.

A batch where every upload is refused could produce a very long message, so I list at most ten IDs per reason and put "..." after them when there are more. With twelve refused files the text still says 12, shows the first ten IDs and ends the list with the dots. IDs beyond the tenth are not stored either, which keeps the number of extra client values bounded.

I group the token failure with the refused upload as one reason, "bei der Übertragung fehlgeschlagen". From the user's side both mean that no missing row or excess size was found for the file, and that it did not reach the service. The item still returns false in the token case; the note is taken just before. If the runner ever repeats a failed item, that file would be counted once per attempt, which still has to be checked against the runner, though I think a repeat is unlikely.

I also consider adding the service's error text to each refused file. It would be helpful, but the error collection belongs to the client info as a whole, and I do not know whether reading it in the middle of a batch affects what is reported later. A reason and an ID are enough to find the file, so I leave the error text to the close step, which already uses it.

The addition is made at a single point in the close step, right before the info value is stored, after whichever message has been chosen. That way it also follows the text for an empty transfer and the error text of a failed finalization, where knowing which files were missing is just as useful. When all reason counters are 0 the helper returns an empty string, so a clean run stores exactly the message it stores now. Files that were never reached, for example after a cancelled run, are not reported, because no item step ran for them.

Callers should see no difference beyond the message. I know of a test that runs the process with "AccountingFileTransferList;;12345;;4711" and asserts that the run succeeds; the parameter fields keep their meaning and no return value changes. IncreaseClientValue keeps its signature too, and the new recording helper simply calls it and reads the count afterwards. It remains a read followed by a write, so it carries the same assumption as the success counter, namely that items of one group are processed one after another.

A test should pin down the mixed run above, including the order of the reasons and the exact IDs. It should also cover a single failure, which uses the singular "Eine Datei wurde nicht übergeben:", a file of exactly 20971520 bytes, which is still sent because the comparison is strictly greater, and eleven failures of one kind, where the dots first appear. Finally, two runs in a row for one document group, the first with failures and the second without, should leave a second summary free of any failure text.

@@ -1,11 +1,12 @@
 /*
  * Uploads stored accounting files to DATEV for a document group and records how the transfer
  * ended. State passes between calls only through client values keyed by the document group and
- * through the batch parameter object. The open step resets a transfer counter and an info message.
- * The batch step stores one DatevService that each processed item reuses. Each item reads a file
- * row, renames it with its ID, checks its size and uploads it, counting each success. The close
- * step deletes the DATEV transfer job if nothing was counted, otherwise finalizes it, and stores a
- * summary message.
+ * through the batch parameter object. The open step resets a transfer counter, one failure counter
+ * per reason and an info message. The batch step stores one DatevService that each processed item
+ * reuses. Each item reads a file row, renames it with its ID, checks its size and uploads it,
+ * counting each success and noting the ID of each file that was not handed over. The close step
+ * deletes the DATEV transfer job if nothing was counted, otherwise finalizes it, and stores a
+ * summary message that also lists the failed files by reason.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,18 @@
 {
     internal class DATEVLedgerTransferProcess : IServerProcess
     {
+        // Reasons why a file was not handed over. Each one is the suffix of a client value that
+        // counts the files concerned.
+        private const string msReasonNotFound = "NotFound";
+        private const string msReasonTooLarge = "TooLarge";
+        private const string msReasonFailed = "Failed";
+
+        // The summary lists the reasons in this order.
+        private static readonly string[] masFailureReasons = { msReasonNotFound, msReasonTooLarge, msReasonFailed };
+
+        // Only this many file IDs are kept and shown per reason.
+        private const int mlMaxListedIDs = 10;
+
         public bool bOpenServerProcess(ClientInfo oClientInfo, string sParams)
         {
             // sParams is semicolon-separated, and only field 0, the document group, is used here.
@@ -28,6 +41,10 @@
             // The counter is reset to 0 so that the close step counts only uploads from this run.
             ClientValues.gbSetClientValue(oClientInfo, $"DATEVOnline_Transfer_{sDocumentGroup}", 0);
             ClientValues.gbSetClientValue(oClientInfo, $"DATEVOnline_Transfer_{sDocumentGroup}Info", string.Empty);
+
+            // The failure counters are reset too, so that an earlier run is not reported again.
+            foreach (string sReason in masFailureReasons)
+                ClientValues.gbSetClientValue(oClientInfo, sGetFailureValueName(sDocumentGroup, sReason), 0);
 
             return true;
         }
@@ -72,15 +89,19 @@
             int lId = DataTypeFunctions.glCInt(sItemID);
             DatevService oDatevService = (DatevService)oParams.get_vntProp("DatevService", null);
 
-            // A token is requested for every item, and a failure returns false for that item.
+            // A token is requested for every item, and a failure is noted for the summary and
+            // returns false for that item.
             if (!oDatevService.bGetToken())
+            {
+                NoteFailedFile(oClientInfo, sDocumentGroup, msReasonFailed, lId);
                 return false;
+            }
 
             Recordset rsFile = DataMethods.grsGetDBRecordset(oClientInfo, "[FileName],FileContent,DATEVGuid", "tdTransferAccountingFiles",
                 $"FileID={lId}",
                 string.Empty, string.Empty, PublicEnums.wfEnumDataSources.wfDataSourceClient);
 
-            // If no row matches the ID, nothing is sent, the counter stays unchanged and the item
+            // If no row matches the ID, nothing is sent, the file is noted as not found and the item
             // still returns true.
             if (!rsFile.EOF)
             {
@@ -96,9 +117,12 @@
                 // Get file content
                 var oContent = Encoding.UTF8.GetBytes(rsFile["FileContent"].sValue);
                 // The size is the UTF-8 byte count of the stored text. A file that is too large is
-                // only logged, is not counted and does not fail the item.
+                // logged and noted for the summary, but does not fail the item.
                 if (oContent.Length > lMaxFileSize)
+                {
                     oClientInfo.LogSysEvent($"{Dictionary.gsTranslate(oClientInfo, "Die ausgewählte Datei hat die zulässige Größe von 20MB überschritten!")} id={lId}");
+                    NoteFailedFile(oClientInfo, sDocumentGroup, msReasonTooLarge, lId);
+                }
                 else
                 {
                     // Transfer to DATEV
@@ -107,8 +131,12 @@
                         // Increase document counter
                         IncreaseClientValue(oClientInfo, $"DATEVOnline_Transfer_{sDocumentGroup}");
                     }
-                }
-            }
+                    else
+                        NoteFailedFile(oClientInfo, sDocumentGroup, msReasonFailed, lId);
+                }
+            }
+            else
+                NoteFailedFile(oClientInfo, sDocumentGroup, msReasonNotFound, lId);
 
             return true;
         }
@@ -167,9 +195,86 @@
                 }
             }
 
+            // Files that were not handed over are added to whichever message was chosen above.
+            sMessage += sGetFailureSummary(oClientInfo, sDocumentGroup);
+
             ClientValues.gbSetClientValue(oClientInfo, $"DATEVOnline_Transfer_{sDocumentGroup}Info", sMessage);
 
             return true;
+        }
+
+        private static string sGetFailureValueName(string sDocumentGroup, string sReason)
+        {
+            return $"DATEVOnline_Transfer_{sDocumentGroup}{sReason}";
+        }
+
+        private void NoteFailedFile(ClientInfo oClientInfo, string sDocumentGroup, string sReason, int lId)
+        {
+            string sValueName = sGetFailureValueName(sDocumentGroup, sReason);
+            IncreaseClientValue(oClientInfo, sValueName);
+
+            // The file ID is stored under the new count, so the first one ends in "_1".
+            int lIndex = ClientValues.glGetClientValue(oClientInfo, sValueName, 0);
+            if (lIndex <= mlMaxListedIDs)
+                ClientValues.gbSetClientValue(oClientInfo, $"{sValueName}_{lIndex}", lId);
+        }
+
+        private string sGetFailureSummary(ClientInfo oClientInfo, string sDocumentGroup)
+        {
+            int lTotal = 0;
+            List<string> oParts = new List<string>();
+
+            foreach (string sReason in masFailureReasons)
+            {
+                string sValueName = sGetFailureValueName(sDocumentGroup, sReason);
+                int lCount = ClientValues.glGetClientValue(oClientInfo, sValueName, 0);
+                if (lCount == 0)
+                    continue;
+
+                lTotal += lCount;
+                oParts.Add($"{lCount} {sGetReasonText(oClientInfo, sReason)} (ID {sGetFailedFileIDs(oClientInfo, sValueName, lCount)})");
+            }
+
+            // Without failures the summary message stays as it is.
+            if (lTotal == 0)
+                return string.Empty;
+
+            string sIntro;
+            if (lTotal == 1)
+                sIntro = Dictionary.gsTranslate(oClientInfo, "Eine Datei wurde nicht übergeben:");
+            else
+                sIntro = $"{lTotal} {Dictionary.gsTranslate(oClientInfo, "Dateien wurden nicht übergeben:")}";
+
+            return $" {sIntro} {string.Join(", ", oParts)}.";
+        }
+
+        private string sGetReasonText(ClientInfo oClientInfo, string sReason)
+        {
+            switch (sReason)
+            {
+                case msReasonNotFound:
+                    return Dictionary.gsTranslate(oClientInfo, "nicht gefunden");
+
+                case msReasonTooLarge:
+                    return Dictionary.gsTranslate(oClientInfo, "zu groß");
+
+                default:
+                    return Dictionary.gsTranslate(oClientInfo, "bei der Übertragung fehlgeschlagen");
+            }
+        }
+
+        private string sGetFailedFileIDs(ClientInfo oClientInfo, string sValueName, int lCount)
+        {
+            List<string> oIDs = new List<string>();
+            int lListed = Math.Min(lCount, mlMaxListedIDs);
+
+            for (int lIndex = 1; lIndex <= lListed; lIndex++)
+                oIDs.Add(ClientValues.glGetClientValue(oClientInfo, $"{sValueName}_{lIndex}", 0).ToString());
+
+            if (lCount > lListed)
+                oIDs.Add("...");
+
+            return string.Join(", ", oIDs);
         }
 
         internal void IncreaseClientValue(ClientInfo oClientInfo, string sValueName)
